The tax list spells out the same work several times. Building a list from a position and adding another list each carry their own null checks and their own loop that duplicates entries, so a change to how entries are copied has to be made twice and can drift. The display string, the lookup by TaxID and the total are hand-written loops around a single expression.

Please simplify this so the copying rule lives in one place and the small queries read as what they compute. Public members, results, entry order and the handling of missing input must stay as they are.

Two members of this class take entries from somewhere else. The constructor that receives a PositionVM checks pOther, Taxes and Items for null, then loops and adds a new TaxrateVM per entry. The Add overload that receives a TaxrateListVM checks its argument and Items for null, then loops and creates a new TaxrateVM per entry as well. The only real difference is what happens to the copy: the constructor appends it as it is, while Add hands it to AddOrAggregateByTaxID.

That shared part matters more than its size suggests. Creating a fresh TaxrateVM keeps the source's entries out of this list, so a later change to a value here does not reach back into the position or the other list. With the rule written twice, someone can adjust one loop and forget the other, and nothing in the code would point out the mismatch.

I want one private helper that takes a TaxrateListVM and yields a copy of each entry, or nothing when the list or its Items is null. Both callers then keep only their own decision, append or merge. In the constructor, the extra level of null checking becomes a null-conditional access on pOther, so a null position and a null Taxes both arrive at the helper as a null list. The parameter type matches what Add already accepts, and Taxes is probably declared as the same type, which is worth confirming when the project is built.

An obvious alternative is to let the constructor call the Add overload directly. That is shorter, but it is wrong, because Add merges by TaxID and the constructor does not. Take a position with two entries, T1 with 10 and T1 with 5. Today the constructor gives a list with two entries, 10 and 5. Routed through Add it would give one entry, and the position's separate lines would be lost. With the helper, the constructor still appends each copy and the list still holds 10 and 5.

The helper should be an iterator and not return a finished list. Add can in principle be given the very list it is called on, and today each copy is made just before it is merged. Suppose a list holds T1 10 and T1 5 and is added to itself. The first copy is 10 and lands on the first entry, making 20; the second copy is 5 and also lands on the first entry, making 25, while the second entry stays 5. A lazy iterator keeps exactly that interleaving. Copying everything up front would agree in this case, but staying lazy means I do not have to argue about any other one. I will state the laziness in the helper's comment so it is not changed by accident.

The ordinary merge case is unaffected too. If this list holds T1 10 and the argument holds T1 5 and T2 3, the present loop copies the 5 and merges it, then copies the 3 and finds no match for it. The new loop receives the same two copies in the same order and passes them to the same method, so the outcome is T1 15 followed by a new T2 3.

The remaining loops are each one expression wrapped in bookkeeping. GetByTaxID walks Items and returns the first entry whose TaxID matches, or null; that is FirstOrDefault, and since the method returns null today the entry type is a reference type, so the default is the same null. The first match still wins when a TaxID occurs twice, which the merge relies on.

GetTotalSum starts at zero and adds every Value, which is what Sum does. For entries of 10, 5 and -3 both forms return 12, and an empty list still gives 0. ToString appends each entry followed by a space, and string.Concat over the projected entries builds the same text, including the trailing space after the last entry. I keep that space deliberately: string.Join would look neater but would drop it, and the text may be displayed or compared somewhere. An empty list still produces an empty string.

These queries need System.Linq, and the iterator's return type needs System.Collections.Generic, so both imports come along. They also need Items to be a generic sequence of TaxrateVM, which it probably is given that the list is a ListVM of that type; the compiler settles that at once. One narrow difference exists if a list's own Items were ever null: the loops fail with a NullReferenceException, whereas the LINQ calls would fail with an ArgumentNullException. Both are failures of a broken list, and I do not see a reason to add a guard for it here.

No public signature moves. The constructors, Add, ToString and GetTotalSum keep their names, parameters and return types, and the private lookup keeps its name so that its use in the merge needs no attention.

Tests should pin the behaviours that a simplification could most easily bend. A position with duplicate TaxIDs must give separate entries, whereas adding such a list must merge them into the first match. Changing a value in the new list must leave the source entry alone. A null position, a null Taxes and a null argument to Add must each leave the list without new entries. The display string should be checked with its trailing space, and the total with a negative value and with no entries at all.

@@ -5,6 +5,8 @@
  * passed in are not stored in this list.
  */
 using MD_TSE_GUI.VM.Host.PersistentJournal.ReceiptTypes.ReceiptComponents.Positions;
+using System.Collections.Generic;
+using System.Linq;
 using TSE_GUICommon.General.List;
 
 namespace MD_TSE_GUI.VM.Host.PersistentJournal.ReceiptTypes.ReceiptComponents.Taxes
@@ -17,13 +19,9 @@
       /// </summary>
       public TaxrateListVM(PositionVM pOther)
       {
-         if (pOther == null || pOther.Taxes == null || pOther.Taxes.Items == null)
+         foreach (TaxrateVM lCopy in CopyEntries(pOther?.Taxes))
          {
-            return;
-         }
-         foreach (TaxrateVM lTaxrate in pOther.Taxes.Items)
-         {
-            this.Add(new TaxrateVM(lTaxrate));
+            this.Add(lCopy);
          }
       }
 
@@ -33,13 +31,7 @@
 
       public override string ToString()
       {
-         string lString = "";
-         foreach (TaxrateVM lTax in this.Items)
-         {
-            lString += lTax + " ";
-         }
-
-         return lString;
+         return string.Concat(this.Items.Select(lTax => lTax + " "));
       }
 
       /// <summary>
@@ -48,12 +40,9 @@
       /// </summary>
       public void Add(TaxrateListVM positionVMTaxes)
       {
-         if (positionVMTaxes != null && positionVMTaxes.Items != null)
+         foreach (TaxrateVM lCopy in CopyEntries(positionVMTaxes))
          {
-            foreach (TaxrateVM lTax in positionVMTaxes.Items)
-            {
-               this.AddOrAggregateByTaxID(new TaxrateVM(lTax));
-            }
+            this.AddOrAggregateByTaxID(lCopy);
          }
       }
 
@@ -75,15 +64,25 @@
 
       private TaxrateVM GetByTaxID(int pTaxesTaxID)
       {
-         foreach (TaxrateVM lTax in this.Items)
+         return this.Items.FirstOrDefault(lTax => lTax.TaxID == pTaxesTaxID);
+      }
+
+      /// <summary>
+      /// Yields a new TaxrateVM for every entry of pSource, in order and without merging. A null
+      /// pSource or null Items yields nothing. Each entry is copied only when the caller's loop
+      /// reaches it, so a list can also be added to itself.
+      /// </summary>
+      private static IEnumerable<TaxrateVM> CopyEntries(TaxrateListVM pSource)
+      {
+         if (pSource == null || pSource.Items == null)
          {
-            if (lTax.TaxID == pTaxesTaxID)
-            {
-               return lTax;
-            }
+            yield break;
          }
 
-         return null;
+         foreach (TaxrateVM lTax in pSource.Items)
+         {
+            yield return new TaxrateVM(lTax);
+         }
       }
 
       public void ReverseValues()
@@ -96,13 +95,7 @@
 
       public decimal GetTotalSum()
       {
-         decimal lSum = 0;
-         foreach (TaxrateVM lTax in this.Items)
-         {
-            lSum += lTax.Value;
-         }
-
-         return lSum;
+         return this.Items.Sum(lTax => lTax.Value);
       }
    }
 }
